Rigidbody2D only accepts continuous forces, which are scaled by the fixed step length. Jumps, knockback and explosions need an instant push whose size does not depend on dt, so today callers either overwrite Velocity by hand or pick force values tied to the step rate. Add a way to queue an instant, mass-aware velocity change that goes through the same integration as forces.

Right now the only way to push a body through the integrator is AddForce. It adds to `_pendingForce`, and Integrate turns that into a velocity change of `(_pendingForce / mass) * fixedDeltaTime`. That fits a thrust held over many steps. It fits a one-off kick badly. Push a mass-1 body with a force of (0, -500) and dt of 0.02, and it gains only -10 on Y. To get a real jump the caller has to scale the force by 1/dt, which ties gameplay values to the fixed step rate. The other option is to write `Velocity` directly, as the player scene already does for horizontal movement. That skips mass completely and throws away whatever the body was already doing.

I want an impulse API next to AddForce. A new `_pendingImpulse` field, a public `AddImpulse(Vector2)` that adds to it and wakes the body, and one step in Integrate that adds `_pendingImpulse / mass` to the velocity with no dt factor, then clears the field. I thought about a mode flag on AddForce instead. That changes a signature callers already use and hides two kinds of behaviour behind one name. A separate method keeps AddForce exactly as it is and makes the intent clear at the call site.

The impulse has to follow the same rules as the pending force, or the body will behave inconsistently. I put it right after the force is applied, so it uses the same floored `mass`. It then goes through gravity, drag, the MaxSpeed cap and the sleep check like everything else. If MovePosition is queued, the step still returns early, so the impulse waits for the next real step, just as the force does. Kinematic bodies return before integration, so impulses pile up on them the same way forces do. The summary on Integrate says this for forces only, so I am extending it to cover impulses as well. Static bodies and bodies without an Entity return before touching either field, which is the same as today. Sleep still uses the speed measured before the cap. An impulse big enough to matter will keep the body awake, and AddImpulse clears IsSleeping right away, as AddForce does.

Some numbers. With force (10, 0), mass 2 and dt 0.1, AddForce still adds 0.5 on X. The same vector passed to AddImpulse adds 5 on X, whatever dt is. At dt 0.02 with mass 1, an impulse of (0, -500) gives a Y velocity of -500 plus that step's gravity. The same value as a force gives only -10. An impulse of 2000 on a body with MaxSpeed 900 still ends the step at 900, because the cap runs after it.

For tests, I would spawn a body with no gravity, apply one impulse and check that Velocity changes by impulse / Mass after a single step and stays there on the following steps. Other tests should check that a second step does not apply the impulse again, and that a queued MovePosition delays the impulse by one step rather than dropping it. None of the existing calls change, because AddForce, MovePosition and the Integrate signature all stay the same.

@@ -10,6 +10,7 @@
 {
     private Vector2 _pendingForce;
     private Vector2? _pendingMovePosition;
+    private Vector2 _pendingImpulse;
 
     public Vector2 Velocity { get; set; } = Vector2.Zero;
     public float Mass { get; set; } = 1.0f;
@@ -36,9 +37,19 @@
     }
 
     /// <summary>
+    /// Queues an instant velocity change of impulse / Mass, applied whole on the next step rather
+    /// than scaled by the step length like AddForce.
+    /// </summary>
+    public void AddImpulse(Vector2 impulse)
+    {
+        _pendingImpulse += impulse;
+        IsSleeping = false;
+    }
+
+    /// <summary>
     /// A queued MovePosition wins: the entity is placed there and the step ends, leaving any
-    /// pending force for later. Kinematic bodies return after that check, so forces added to them
-    /// keep accumulating.
+    /// pending force or impulse for later. Kinematic bodies return after that check, so forces and
+    /// impulses added to them keep accumulating.
     /// </summary>
     internal void Integrate(float fixedDeltaTime, Vector2 gravity)
     {
@@ -57,6 +68,11 @@
         // 0.5 on X. Mass is floored to avoid dividing by zero.
         vel += (_pendingForce / mass) * fixedDeltaTime;
         _pendingForce = Vector2.Zero;
+
+        // An impulse is an instant momentum change: impulse (10, 0) and mass 2 add 5 on X,
+        // whatever the step length.
+        vel += _pendingImpulse / mass;
+        _pendingImpulse = Vector2.Zero;
 
         if (UseGravity)
             vel += gravity * GravityScale * fixedDeltaTime;
